The removable stack has no way to cap how many elements it holds: pushing and adding at the bottom always succeed, so code with a fixed number of slots must compare the count by hand before every insertion. Let a stack carry an optional maximum, given at construction or set later, and let callers read it and ask whether the stack is full. Inserting at either end of a full stack should fail with a clear error and leave the contents alone. Negative maximums, or ones below the current count, should be refused. Stacks without a maximum must behave as today.

Push puts its element at index 0 of the inner List, and Add appends at the bottom. Neither looks at how many elements are already there, so the stack grows as long as somebody inserts. The only number a caller can supply today is the capacity constructor argument, and that goes straight to the List, where it reserves room in advance and does not limit anything.

The need is visible in how the type is used. UnionDeckView compares materialStack.Count with materialStackSize - 1, so a slot limit exists, but it lives outside the collection it governs. Any insertion that misses such a comparison goes unnoticed. I want the stack to be able to hold that rule itself, while callers that prefer their own comparison keep working unchanged.

The first decision is what a full stack does on Push. Dropping the bottom element to make room would suit a history, but here it would silently discard something the caller still believes is stored. Ignoring the new element is just as quiet. I prefer to throw InvalidOperationException, because the operation is invalid for the current state, and to offer IsFull so that callers can ask first and never meet the exception.

Add needs the same rule as Push. It is a different end of the same List, and if only Push were checked, a stack limited to two could still reach three through the bottom. Both therefore call one small helper, ThrowIfFull, before they touch the buffer. Because the check comes first, a refused insertion leaves both the elements and their order exactly as they were.

For the default I store int.MaxValue in the new maxCount field through its initializer. The two existing constructors then need no changes, and the full check stays a single comparison without a nullable value or a separate flag. A List in practice never gets to that many elements, so a stack without a chosen maximum never reports itself full. MaxCount returns int.MaxValue in that case, and its remarks say so.

The limit can be given in a new constructor taking capacity and maxCount. I keep the existing single-argument constructor's meaning, since reinterpreting its number as a limit would break anyone who uses it as a sizing hint. Two ints side by side can be confused, so the remarks state which one only sizes the List. Chaining to the capacity constructor leaves that argument handled as it is today, including whatever the List does with a bad value.

A constructor alone is not quite enough. UnionDeckView creates its stack in a field initializer, and in C# an initializer cannot read another instance field, so a size held in one could not be passed there. Making MaxCount settable lets the owner apply the limit once it knows the number, and also lets it raise or lower the limit later without building a new stack and moving the elements over.

Setting the limit raises its own question: what if the stack already holds more than the new value? Trimming would lose elements, and accepting it would leave a stack above its own maximum. I refuse a value below the current Count with ArgumentOutOfRangeException and keep the old limit. A value equal to Count is fine and simply makes the stack full at once. Since Count is never negative, the same comparison also rejects negative values.

The constructor makes its own check for a negative maxCount, so that the exception carries the parameter name the caller actually wrote. Zero is allowed in both places. It describes a stack that is always full, which is odd but consistent, and a caller that computes its limit as a size minus one arrives there naturally when the size is one. Rejecting zero would force a special case on that caller.

Take a stack meant for two elements, created with capacity 2, then Push 1, Push 2, Add 3. Under the present lines all three calls succeed and it enumerates 2, 1, 3, because the 2 was only a sizing hint. Created with capacity 2 and maxCount 2, the first two calls succeed, IsFull becomes true, and Add 3 throws with the message "The stack is full. MaxCount is 2." The contents remain 2, 1. After one Pop, which returns 2, Add 3 succeeds and the order is 1, 3. A stack made with the parameterless constructor still gives 2, 1, 3.

No bookkeeping is needed when elements leave. IsFull is computed from the buffer's count each time it is read, so any route that shortens the List makes room again by itself. A stored flag or counter would have to be maintained at every such route and could drift. The header comment describes the type's behaviour as a whole, so it should mention the optional maximum and the exception; the cost it gives for Push is unaffected, as the check takes constant time.

Tests should pin that an unlimited stack accepts the sequence above in the same order, and that Push and Add each throw on a full stack while Count and enumeration stay the same. They should also cover room returning after a removal, a limit of zero refusing the first insertion, a negative maxCount failing in the constructor, and MaxCount accepting a value equal to Count but rejecting one below it with the earlier limit still in force. Existing callers set no maximum, so nothing changes for them.

@@ -2,6 +2,10 @@
  * A stack kept in a List with the top at index 0; elements can also be removed from anywhere or
  * appended at the bottom. Push and Pop shift every element, so both cost time proportional to
  * Count. After Push 1, Push 2, Add 3, it enumerates 2, 1, 3 and Pop returns 2.
+ *
+ * A stack can be given a maximum Count; by default it has none. Push and Add on a full stack
+ * throw InvalidOperationException and leave the elements as they are. Taking any element out
+ * makes room again.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,9 @@
     {
         List<T> buffer;
 
+        // Largest Count that Push and Add may reach. int.MaxValue stands for no limit.
+        int maxCount = int.MaxValue;
+
         public RemovableStack()
         {
             this.buffer = new List<T>();
@@ -27,6 +34,25 @@
         public RemovableStack(int capacity)
         {
             this.buffer = new List<T>(capacity);
+        }
+
+        /// <summary>
+        /// 要素数の上限を指定してスタックを作成する。
+        /// </summary>
+        /// <remarks>
+        /// capacity only sizes the inner List in advance; maxCount is the limit. A maxCount of 0
+        /// gives a stack that is always full.
+        /// </remarks>
+        /// <param name="capacity"></param>
+        /// <param name="maxCount"></param>
+        public RemovableStack(int capacity, int maxCount)
+            : this(capacity)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.maxCount = maxCount;
         }
 
         #region IEnumerable Implements
@@ -47,8 +73,10 @@
         /// 要素をスタックに積む。
         /// </summary>
         /// <param name="elem"></param>
+        /// <exception cref="InvalidOperationException">The stack is full.</exception>
         public void Push(T elem)
         {
+            this.ThrowIfFull();
             this.buffer.Insert(0, elem);
         }
         /// <summary>
@@ -83,6 +111,41 @@
         {
             get { return this.buffer[0]; }
         }
+        /// <summary>
+        /// 要素数の上限を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// int.MaxValue when no limit was given. A value below the current Count is refused, so
+        /// setting the limit never drops elements.
+        /// </remarks>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < this.buffer.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be less than Count.");
+                }
+                this.maxCount = value;
+            }
+        }
+        /// <summary>
+        /// 要素数が上限に達しているかどうかを取得する。
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this.buffer.Count >= this.maxCount; }
+        }
+
+        // Called before an insertion touches the buffer, so a refused one changes nothing.
+        void ThrowIfFull()
+        {
+            if (this.IsFull)
+            {
+                throw new InvalidOperationException("The stack is full. MaxCount is " + this.maxCount + ".");
+            }
+        }
 
         #endregion
 
@@ -114,8 +177,10 @@
         /// 要素をスタックの底に追加する。
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="InvalidOperationException">The stack is full.</exception>
         public void Add(T item)
         {
+            this.ThrowIfFull();
             this.buffer.Add(item);
         }
 
